Most user actions can only be created by supplying a category, even when there is none. Flow actions are built with a null placeholder among several string arguments, and provider edit actions can omit the category only for a provider instance with a single completion handler. Placeholders are easy to misplace, because the neighbouring arguments are strings too. It should be possible to create every user action here without mentioning a category, including flow group actions tied to an entity and every provider and handler pairing. Existing calls must keep their present meaning, and an omitted category should behave like null.

The classes here are thin wrappers: each takes its arguments and hands them to a base action. That makes their constructors the whole of their public surface, so an awkward constructor is an awkward class. The awkwardness is the category. RunUserFlowWithDataAction, RunUserFolderFlowAction and RunUserFolderFlowGroupAction all demand one, sitting between the description and the identifier of the flow, and a caller without a category has to invent a placeholder.

This is the common case. The folder behaviours create flow actions with null for both description and category and then the registration id. The unit test and REST code create edit actions with empty strings in those positions. So the parameter mostly carries nothing, yet everyone must count strings to get past it. I want the absence of a category to be something a caller says by leaving it out.

EditUserProviderAction already admits the idea, but only halfway. It has a constructor taking name, description, a provider instance and a single edit-complete handler, with no category. Someone who wants to defer the provider through GetContextProvider, or who has separate success and cancel handlers, loses that option and is back to a placeholder. There are four pairings of provider source and handler style, and three of them lack the short form.

The simplest idea is to make category optional on the existing constructors, but that does not fit. In all of them it comes before required parameters, and C# wants optional parameters last. Moving it to the end would change what existing positional calls mean, and since the flow constructors are made of strings, many of those calls would still compile with the values in the wrong places. Additional constructors leave the present signatures alone.

I chain the new constructors to the ones in the same class with this, rather than to the base. The category-taking constructors already know how to reach the base, and chaining leaves one path per shape. It also means overload resolution for the null is settled by signatures I control. Six arguments with null in third place can only be one of the two category-taking edit constructors, and the fourth argument decides between a provider instance and a fetcher.

The value I pass is null and not an empty string. Flow actions are already created with a null category, so for those wrappers the short form gives exactly what callers write out today. For edit actions the callers use an empty string instead. The base class probably treats both as uncategorised, but that still has to be checked before anyone swaps an existing edit call to the short form. No existing call changes by itself.

Take RunUserFolderFlowAction with name "Approve", a null description and flow id "f-1". Today the caller must write "Approve", null, null, "f-1", and a call with three arguments does not compile. With the new constructor, "Approve", null, "f-1" is accepted and forwarded as "Approve", null, null, "f-1", so the base receives the same four values as before. The long form still goes directly to the base as it does now.

RunUserFolderFlowGroupAction is the difficult one. Its plain form can lose the category in the same way, giving three strings. The form that also carries entityId would then shrink to four strings, and four strings already mean name, description, category and flowId. C# cannot declare a second constructor with the same parameter types, and even if it could, nobody reading a call would know which was meant.

An example shows the trap. A caller who writes "Close", "Closes the case", "f-2", "c-9", thinking of flow and entity, gets an action with category "f-2" and flow id "c-9", and the compiler is content. That stays true, because it is the existing contract. For the entity case I therefore add a static method, CreateForEntity, which takes name, description, flowId and entityId. The same four values there produce category null, flow "f-2" and entity "c-9".

I considered static methods for every class so that they would all look alike. I prefer constructors where the types allow them, since callers already use new and some attach object initialisers to it. A named method earns its place only where a constructor cannot express the difference. The comment on the four-string group constructor's new neighbour should point to CreateForEntity so the exception is easy to find.

For RunUserFlowWithDataAction the short form keeps data and the optional usePositionalData flag, still defaulting to false. It cannot be confused with the long form: in a five-argument call the last value is a DataPair array for the old constructor and a bool for the new one. The warning about positional order matters just as much to the new callers, so I repeat it on the flag's own parameter description, where it is easier to notice than in a summary.

The edit overloads need the same check for ambiguity. Existing five-argument calls have a string in third place, whereas the new five-argument constructors expect a provider or a fetcher there, so a string rules them out. At four arguments the third value now decides between an instance and a fetcher. Only a bare null provider in that position would become ambiguous, and an edit action without any provider is not a sensible thing to create through that constructor.

The header comment has to move with this. It says every constructor argument goes straight to the base and that no class adds members of its own; the first becomes loose once some constructors chain through another, and the second becomes false with a static method. I restate both and record that the category left out by a chaining constructor is null. The summary on EditUserProviderAction should also say that all four pairings come with and without a category. None of this adds instance state, so nothing new takes part in the data contracts.

Tests should compare short and long forms: for each flow wrapper, build one action without a category and one with an explicit null, and check that the forwarded values match, including usePositionalData as both true and false. For edit actions, each new pairing should run the handler it was given, and a null cancel handler should be accepted just as in the long form. The most valuable test is on the group action: four strings through the constructor must still put the third into the category, while CreateForEntity must put it into the flow id and the fourth into the entity id.

@@ -1,9 +1,11 @@
 /*
- * Wraps existing action types in subclasses that add the IUserAction interface and pass every
- * constructor argument straight to the base class. AddUserEntityAction is the one class here that
- * subclasses its base without declaring IUserAction. Each class carries [DataContract], and none
- * adds members of its own. The classes don't depend on each other, so each can be changed alone as
- * long as its constructors keep matching the base signatures.
+ * Wraps existing action types in subclasses that add the IUserAction interface and pass their
+ * constructor arguments on to the base class unchanged. AddUserEntityAction is the one class here
+ * that subclasses its base without declaring IUserAction. Every class can be built with or without
+ * a category; a constructor that leaves it out and chains to one that takes it passes null.
+ * Each class carries [DataContract], and none adds instance members of its own. The classes don't
+ * depend on each other, so each can be changed alone as long as its constructors keep matching the
+ * base signatures.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions;
@@ -39,6 +41,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds the action without a category.
+        /// </summary>
+        /// <param name="name">name of the action</param>
+        /// <param name="description">description of the action</param>
+        /// <param name="elementRegistrationID">registration id of the flow to run</param>
+        /// <param name="data">inputs handed to the flow</param>
+        /// <param name="usePositionalData">
+        /// when 'true', data must be in the order that the flow declares its inputs
+        /// </param>
+        public RunUserFlowWithDataAction(string name, string description, string elementRegistrationID,
+            DataPair[] data, bool usePositionalData = false)
+            : this(name, description, null, elementRegistrationID, data, usePositionalData)
+        {
+        }
+
 
     }
 
@@ -55,13 +73,22 @@
     {
         public RunUserFolderFlowAction(string name, string description, string category, string flowId)
             : base(name, description, category, flowId)
+        {
+        }
+
+        /// <summary>
+        /// Builds the action without a category.
+        /// </summary>
+        public RunUserFolderFlowAction(string name, string description, string flowId)
+            : this(name, description, null, flowId)
         { 
         }
     }
     /// <summary>
     /// Provider edit action marked with IUserAction. Its constructors pair either a provider
     /// instance or a GetContextProvider fetcher with either a single edit-complete handler or
-    /// separate success and cancel handlers.
+    /// separate success and cancel handlers. Each of these four pairings can be built with or
+    /// without a category.
     /// </summary>
     [DataContract]
     public class EditUserProviderAction : EditProviderAction, IUserAction
@@ -71,6 +98,14 @@
         {
         }
 
+        /// <summary>
+        /// Fetched provider and a single edit-complete handler, without a category.
+        /// </summary>
+        public EditUserProviderAction(string name, string description, GetContextProvider providerFetcher, TorveNor.Design.Properties.ContextProviderEditCompleteEventHandler editComplete)
+            : this(name, description, null, providerFetcher, editComplete)
+        {
+        }
+
         public EditUserProviderAction(string name, string description, string category, TorveNor.Design.Properties.IContextProvider provider, TorveNor.Design.Properties.ContextProviderEditCompleteEventHandler editComplete)
             : base(name, description, category, provider, editComplete)
         { 
@@ -78,11 +113,27 @@
 
         public EditUserProviderAction(string name, string description, string category, TorveNor.Design.Properties.IContextProvider provider, EditSuccessEventHandler successDelegate, EditCancelEventHandler canceledDelegate)
             : base(name, description, category, provider, successDelegate, canceledDelegate)
+        {
+        }
+
+        /// <summary>
+        /// Provider instance and separate success and cancel handlers, without a category.
+        /// </summary>
+        public EditUserProviderAction(string name, string description, TorveNor.Design.Properties.IContextProvider provider, EditSuccessEventHandler successDelegate, EditCancelEventHandler canceledDelegate)
+            : this(name, description, null, provider, successDelegate, canceledDelegate)
         { 
         }
 
         public EditUserProviderAction(string name, string description, string category, GetContextProvider providerFetcher, EditSuccessEventHandler successDelegate, EditCancelEventHandler canceledDelegate)
             : base(name, description, category, providerFetcher, successDelegate, canceledDelegate)
+        {
+        }
+
+        /// <summary>
+        /// Fetched provider and separate success and cancel handlers, without a category.
+        /// </summary>
+        public EditUserProviderAction(string name, string description, GetContextProvider providerFetcher, EditSuccessEventHandler successDelegate, EditCancelEventHandler canceledDelegate)
+            : this(name, description, null, providerFetcher, successDelegate, canceledDelegate)
         { 
         }
 
@@ -129,11 +180,29 @@
         }
 
         /// <summary>
+        /// Builds the action without a category. A fourth string would select the constructor that
+        /// takes a category, so use CreateForEntity to pass an entityId as well.
+        /// </summary>
+        public RunUserFolderFlowGroupAction(string name, string description, string flowId)
+            : this(name, description, null, flowId)
+        {
+        }
+
+        /// <summary>
         /// Same as the first constructor, but also forwards entityId to RunFolderFlowGroupAction.
         /// </summary>
         public RunUserFolderFlowGroupAction(string name, string description, string category, string flowId, string entityId)
             : base(name, description, category, flowId, entityId)
         {
         }
+
+        /// <summary>
+        /// Builds the action for one entity without a category. This is a method because a
+        /// constructor with four strings already reads them as name, description, category and flowId.
+        /// </summary>
+        public static RunUserFolderFlowGroupAction CreateForEntity(string name, string description, string flowId, string entityId)
+        {
+            return new RunUserFolderFlowGroupAction(name, description, null, flowId, entityId);
+        }
     }
 }
